When the server refuses a salvage, an upgrade, a forge rush or a forge collection, the player sees the server's message and nothing else is recorded. Nothing tells us which request was turned down, for which unit, or whether the forge was collected automatically. Leave a warning in the log that identifies the refused request and the reason, while what the player sees stays the same.

SalvageCard, UpgradeCard, rushForging and updateForge all hand the same callback, OnStoreUpdated, to the service. That callback receives only the reply, so by the time Result is false the request behind it is lost. It passes ResultMessage to Say with an empty first argument and stops. Two overlapping requests, or a message with generic wording, therefore can't be told apart afterwards. checkForForgeItem is the most awkward case: it calls updateForge on its own once ForgeEndTime has passed, so a refusal can appear without the player having pressed anything.

The missing piece is context, so I let each request carry a short description into the callback. Logging inside OnStoreUpdated alone would only repeat the text the player already sees. Logging every request as it goes out would identify them, but it would fill the log with successes and still leave someone to match replies to requests. Capturing the description in a lambda pairs the two directly, and a successful reply stays silent. I use UnityEngine.Debug because the class already runs its requests through StartCoroutine, so the engine's log is probably where people look first. The fully qualified name matches how GameTime is written here.

For the forge I want to separate a direct updateForge call from the automatic collection. Both go through a small private collectForge that takes the description, and the automatic path adds the fusion, its end time and the time of the check. Those values matter when the server refuses because its clock disagrees with ours. The text is built only after the existing condition holds, so the null check on tasks still protects it. The program exposes this manager as Managers.Store, so the public methods keep their names and parameters; only the private callback gains one.

Take SalvageCard(7) refused with the message "Unit is locked". At present Say shows that text and the log gets nothing. With the change Say shows the same text, and the log gets "Store: SalvageCard of unit 7 refused: Unit is locked". For a fusion with ForgeItem 12 and ForgeEndTime 1000, checked at 1005, a refusal today looks the same as one from a direct call. It will now read "Store: updateForge for due fusion 12 (ended at 1000, checked at 1005) refused: " followed by the reason.

An empty or null ResultMessage would leave the log line trailing off, so the log says "no reason given" there, while Say still receives the original value. The warning is written before Say, so it survives even if showing the message fails. A test should pin down that a refusal gives exactly one warning naming the right action and unit index, that the arguments to Say do not change, that a successful reply logs nothing, and that the direct and automatic forge paths produce different descriptions while sending the same service call.

@@ -124,22 +124,30 @@
 
 	public void SalvageCard(int unitIndex)
 	{
-		StartCoroutine(Service.SalvageCard(unitIndex, OnStoreUpdated));
+		StartCoroutine(Service.SalvageCard(unitIndex, response => OnStoreUpdated("SalvageCard of unit " + unitIndex, response)));
 	}
 
 	public void UpgradeCard(int unitIndex)
 	{
-		StartCoroutine(Service.UpgradeCard(unitIndex, OnStoreUpdated));
+		StartCoroutine(Service.UpgradeCard(unitIndex, response => OnStoreUpdated("UpgradeCard of unit " + unitIndex, response)));
 	}
 
 	public void rushForging()
 	{
-		StartCoroutine(Service.rushForging(OnStoreUpdated));
+		StartCoroutine(Service.rushForging(response => OnStoreUpdated("rushForging", response)));
 	}
 
 	public void updateForge()
 	{
-		StartCoroutine(Service.updateForge(OnStoreUpdated));
+		collectForge("updateForge");
+	}
+
+	/// <summary>
+	/// The action tells the log what set the collection off, should the server refuse it.
+	/// </summary>
+	private void collectForge(string action)
+	{
+		StartCoroutine(Service.updateForge(response => OnStoreUpdated(action, response)));
 	}
 
 	/// <summary>
@@ -150,17 +158,25 @@
 		ServiceUserTaskData tasks = Managers.Player.taskData;
 		if (tasks != null && tasks.ForgeItem > 0 && tasks.ForgeEndTime <= DorvaDex.AbstractManagers.GameTime.seconds)
 		{
-			updateForge();
+			collectForge("updateForge for due fusion " + tasks.ForgeItem + " (ended at " + tasks.ForgeEndTime
+				+ ", checked at " + DorvaDex.AbstractManagers.GameTime.seconds + ")");
 		}
 	}
 
 	/// <summary>
-	/// Reading the reply applies it (user, units, tasks, new units, timers); a refusal is shown.
+	/// Reading the reply applies it (user, units, tasks, new units, timers); a refusal is shown,
+	/// and logged with the action it answers.
 	/// </summary>
-	private void OnStoreUpdated(APIResponse response)
+	private void OnStoreUpdated(string action, APIResponse response)
 	{
 		if (!response.Response.Result)
 		{
+			string reason = response.Response.ResultMessage;
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "no reason given";
+			}
+			UnityEngine.Debug.LogWarning("Store: " + action + " refused: " + reason);
 			Managers.ScreenMgr.Say(string.Empty, response.Response.ResultMessage);
 		}
 	}
